In the DanceStudio scene every ResetDoll call just puts Doll1 back into BalletIdle. There is no way to watch the ballet steps there without going through the game flow, which moves the shared OnceMore and DanceFinal counters. Add an opt-in inspector option so that calls in DanceStudio walk the doll through the steps and back to idle. The shared counters must stay untouched, and the default behaviour must not change.

Today ResetDoll first checks the active scene name. In "DanceStudio" it always plays BalletIdle on the Animator found on Doll1, and nothing else happens there. The whole step sequence from BalletStep2 to BalletStep5 is only reachable in other scenes. In those scenes it is driven by GameManager.Instance.OnceMore or DanceFinal, and each call that plays a step moves that counter forward. So the studio has no way to show the dance. The only way to see the clips is to run the sequence that feeds the Dancing or FinalDance objects and calls their NextCome.

The wanted behaviour is a preview loop that lives only in this component. I don't want to reuse OnceMore or DanceFinal in the studio. Those counters are shared game state, and the comment above the scene check states that DanceStudio neither reads nor writes them. Writing them from the studio would break that promise and could leave a later scene starting mid-sequence. So I'll keep a private counter in the component and expose a public bool, PreviewStepsInStudio. It defaults to false, so every existing setup, including the prefab used for DollBalletDance, behaves exactly as it does now. The private counter is studioStep and starts at 2, so its values match the clip suffixes. When it holds 2 to 5, the call plays "BalletStep" plus the number and advances. Any other value plays BalletIdle and wraps back to 2. This mirrors the game sequence of Step2 to Step5 and then idle. In the studio, reaching the end does not call NextCome, because there is no Dancing or FinalDance object to hand off to.

Building the clip name from the counter is safe here. The range check limits it to BalletStep2 through BalletStep5, the same names the game branches already use. Writing four separate branches, as the rest of the method does, would only repeat one line four times for a loop that never touches shared state. When the option is off, the branch still plays BalletIdle and also resets studioStep to 2. That way, turning the option on later always starts the preview from the first step, not from wherever an earlier preview stopped.

Some examples. Today, in DanceStudio, five calls give BalletIdle five times. With PreviewStepsInStudio set, five calls give BalletStep2, BalletStep3, BalletStep4, BalletStep5 and then BalletIdle, with studioStep going 3, 4, 5, 6 and back to 2. A sixth call starts over at BalletStep2. With the option cleared, the result is idle every time, as before. In any other scene the OnceMore and DanceFinal chain is untouched. The header comment says each DanceStudio call only returns the doll to idle, which is no longer always true, so it needs rewording to mention the option.

A test should cover three things. First, with the option off, DanceStudio plays only BalletIdle. Second, with the option on, the five-call cycle appears in order and repeats. Third, in both modes GameManager.Instance.OnceMore and DanceFinal keep their values across DanceStudio calls.

@@ -1,6 +1,7 @@
 /*
  * Drives the Doll1 animator through a ballet step sequence, one state per ResetDoll call. In the
- * DanceStudio scene each call only returns the doll to idle. Elsewhere the shared GameManager
+ * DanceStudio scene each call returns the doll to idle, or, with PreviewStepsInStudio set, plays
+ * the next step of a local preview loop. Elsewhere the shared GameManager
  * counters OnceMore and DanceFinal pick the next clip, and that counter goes up by one. When a
  * counter reaches 6, the doll goes idle and NextCome is called on the Dancing or FinalDance
  * object.
@@ -15,13 +16,39 @@
     {
     }
 
+    // When set, calls in the DanceStudio scene step the doll through BalletStep2 to BalletStep5
+    // and back to idle instead of only returning it to idle. The GameManager counters stay
+    // untouched either way.
+    public bool PreviewStepsInStudio = false;
+
+    // Next preview step in DanceStudio: 2 to 5 play BalletStep2 to BalletStep5, anything else
+    // plays idle and starts the loop over.
+    private int studioStep = 2;
+
     public void ResetDoll()
     {
         // The scene name is compared exactly, and in DanceStudio neither counter is read or
         // written.
         if (SceneManager.GetActiveScene().name == "DanceStudio")
         {
-            GameObject.Find("Doll1").GetComponent<Animator>().Play("BalletIdle");
+            if (PreviewStepsInStudio)
+            {
+                if (studioStep >= 2 && studioStep <= 5)
+                {
+                    GameObject.Find("Doll1").GetComponent<Animator>().Play("BalletStep" + studioStep);
+                    studioStep++;
+                }
+                else
+                {
+                    GameObject.Find("Doll1").GetComponent<Animator>().Play("BalletIdle");
+                    studioStep = 2;
+                }
+            }
+            else
+            {
+                GameObject.Find("Doll1").GetComponent<Animator>().Play("BalletIdle");
+                studioStep = 2;
+            }
         }
         else
         {
